A stored auth record can only be replaced whole. Code that wants to alter one field has to read the record, alter it and store it back. If another request does the same in between, one of the two changes is silently lost, and a record deleted in between comes back. We need a way to change part of a stored record so that concurrent changes in the same service all survive and a deleted record stays deleted. It should also work for every record whose field holds a given value. Existing calls must keep working as they do.

Every store here reads and writes a record as a unit. The memory store keeps one JSON text per key, the file store renames a complete new file over the old one, and the database store hands the whole JSON to its table. Each of those steps is sound alone. What is missing is anything that joins a read to the write that follows from it, so a caller who wants to alter one field has to put the two together without protection.

Take a record `{"theme":"light","visits":1}` under the key `u1`. One request reads it to set `theme` to `dark`, and another reads it to set `visits` to 2. Both hold the same starting copy. If the first stores and then the second, the result is `{"theme":"light","visits":2}`: the theme change is gone and neither request is told. In the file store the comment says as much, since the last rename wins.

The same gap has a second form. A request reads `u1`, another deletes it and is told `true`, and then the first stores its altered copy. `Put` has no notion of the record having been there before, so the file, row or entry is simply created again. A plain `Put` should keep doing that, because it is also how new records arrive. A change to an existing record should not.

So I want one operation, `Update`, that takes the key and a function to run on the record, and owns the whole read, change and store sequence. The function answers with a bool, because a change often finds on looking that there is nothing to do, and then no write should happen. The result is the record as stored, or `null` when there is no such record or the function declined.

The alternative is a version number inside each record, checked on store. I rule it out because it alters what is saved, and it pushes a retry loop onto every caller. Taking the record out with `Take` and putting it back is also tempting, since `Take` already has a single winner, but any reader arriving in the middle would find no record, and a crash there would lose it for good.

For the file and database stores I use locks. A fixed array of 64 gate objects is indexed by the key's hash, so memory use doesn't grow with the number of keys, and two keys that land on the same gate only cost each other a wait. `lock` is re-entrant on one thread, which matters because `Update` holds the gate and then calls `Put`, which takes the same gate.

The gates are static, not one set per store object. The app opens its own sessions and tokens stores on folders under its state folder, and it also opens stores by kind on folders of that same sort, so two objects over one folder are probably possible. Gates held per object would miss that case. The price is that equal keys in unrelated stores share a gate, which is harmless.

Locking `Update` alone is not enough. If `Delete` ignored the gate, it could still land between the read and the store, and the record would come back. So in the file and database stores `Put`, `Delete` and `Take` go through the gate too. In the file store I keep the staged write of `Put` outside and hold the gate only for the rename, and `Take` likewise holds it only for its rename. One side effect is visible: two simultaneous file deletes of one key in the same process can no longer both see the file and both answer `true`.

The memory store needs no gate, because `ConcurrentDictionary` offers `TryUpdate`, which replaces a value only if the present one equals a given one. The values are strings, so the comparison is on the JSON text. If the text has moved on, the loop reads again and runs the function on the newer copy. If the key has gone, `TryGetValue` fails and the answer is `null`. With the example above, whichever request loses the first attempt runs again on the other's result, and the store ends with `dark` and 2.

That retry shapes the contract. The function may run more than once, so it should work only on the record it is given. It also must not call into a store, because it can run while a gate is held, and two functions reaching for each other's keys could wait forever. I state both in the remarks. If the function throws, nothing has been stored yet and the lock releases on the way out.

The second operation, `UpdateBy`, is the counterpart of `FindBy`. The program already walks a store to delete records by their `user_id`, and changing such a group is the same need. It compares the way `FindBy` does, ignoring case, so I move that comparison into a small shared helper, `Holds`, and `FindBy` finds what it found before. The keys are collected before the first write, and each record is tested again inside `Update`, since its field may have changed after the walk. The result counts the records stored.

There are limits I want written down and not implied. The gates live in one process, so two services on the same database can still overwrite each other; closing that would need a conditional write in the table itself. A caller that goes on pairing its own `Get` with `Put` can also still overwrite an `Update` that finished in between. The model-backed store inherits `Update` as it stands: its updates of one key exclude each other, but its own `Put` and `Delete` do not take the gate. For that reason the base `Take` stays as it is.

Existing behaviour needs care in a few spots. The database methods still run `Check` before anything else, so a bad key gives the same error. `Put` there still passes `null` for the row time, and `Update` writes through `Put`, so rows keep the same form. `GateOf` tolerates a null key, so that the complaint comes from the store's own check and not from hashing.

Tests should run over all three stores. Many parallel updates that each add 1 to a counter must end at exactly that many. An update of a missing key must return `null` and create nothing, and a declined one must leave the stored record as it was. To pin down the deletion case in the memory store, the function can signal another thread to delete the key and wait for it: `Update` must then return `null` and `Get` must find nothing. For the gated stores the delete must finish after the update and still leave no record. For `UpdateBy`, two matching records out of three should give 2, with the third untouched.

@@ -14,11 +14,27 @@
 /// setting.</para>
 /// <para>Keys are restricted in code, not only by convention: the file store turns the key
 /// into a file name, and this is what keeps a crafted key such as <c>../users/x</c> from
-/// reaching another record.</para></remarks>
+/// reaching another record.</para>
+/// <para>A record is read and written whole. Code that alters part of a stored record goes
+/// through <see cref="Update"/>, because a Get followed by a Put loses whatever another request
+/// stored in between.</para></remarks>
 public abstract class RecordStore
 {
     /// <summary>The key: one segment of letters, digits and hyphens, no path, no dots.</summary>
     private static readonly Regex SafeKey = new("^[a-z0-9][a-z0-9-]{0,127}$", RegexOptions.CultureInvariant);
+
+    /// <summary>The locks that record writes go through, each serving a share of the keys.</summary>
+    /// <remarks>Static, because two stores can stand on the same folder or the same scope, and a
+    /// write through one has to wait for a change made through the other.</remarks>
+    private static readonly object[] Gates = Enumerable.Range(0, 64).Select(_ => new object()).ToArray();
+
+    /// <summary>The lock for a key. Two keys can share one, which only costs a wait.</summary>
+    protected static object GateOf(string key)
+    {
+        // The mask works because the number of gates is a power of two, and it keeps a negative
+        // hash in range. A null key gets a gate too, so that the store's own check reports it.
+        return Gates[(key?.GetHashCode() ?? 0) & (Gates.Length - 1)];
+    }
 
     /// <summary>The record under the key, or <c>null</c> when there is none.</summary>
     public abstract Dictionary<string, object?>? Get(string key);
@@ -43,8 +59,11 @@
 
     /// <summary>The record whose field holds the value — a sign‑in is asked for with this.</summary>
     public virtual Dictionary<string, object?>? FindBy(string field, string value) =>
-        All().Select(kv => kv.Value).FirstOrDefault(r =>
-            string.Equals(AuthApp.Text(r.GetValueOrDefault(field)), value, StringComparison.OrdinalIgnoreCase));
+        All().Select(kv => kv.Value).FirstOrDefault(r => Holds(r, field, value));
+
+    /// <summary>Whether the record's field holds the value, letter case aside.</summary>
+    private static bool Holds(Dictionary<string, object?> record, string field, string value) =>
+        string.Equals(AuthApp.Text(record.GetValueOrDefault(field)), value, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>How many records there are.</summary>
     public virtual int Count() => All().Count();
@@ -60,6 +79,47 @@
         return record != null && Delete(key) ? record : null;
     }
 
+    /// <summary>Changes a stored record: reads it, hands it to <paramref name="change"/> and
+    /// stores the result, with no other Update of the same record in between.</summary>
+    /// <remarks><para>The change answers whether the record is to be stored; on <c>false</c>
+    /// nothing is written. It should work on the record it is given and on nothing else: it may
+    /// be run again on a newer copy, and it must not call into a store, because a lock may be
+    /// held while it runs.</para>
+    /// <para>In the memory, file and database stores no Put, Delete or Take slips in between
+    /// either, so a record deleted meanwhile stays deleted. All of this holds within one process;
+    /// two services on one database can still overwrite each other.</para></remarks>
+    /// <returns>The record as stored, or <c>null</c> when there is none or the change declined.</returns>
+    public virtual Dictionary<string, object?>? Update(string key, Func<Dictionary<string, object?>, bool> change)
+    {
+        // Put takes the same gate again, which a thread that already holds it may do.
+        lock (GateOf(key))
+        {
+            var record = Get(key);
+            if (record == null || !change(record)) { return null; }
+            Put(key, record);
+            return record;
+        }
+    }
+
+    /// <summary>Changes every record whose field holds the value, each as <see cref="Update"/>
+    /// does, and says how many were stored.</summary>
+    /// <remarks>The records are changed one after another, not all in one step.</remarks>
+    public virtual int UpdateBy(string field, string value, Func<Dictionary<string, object?>, bool> change)
+    {
+        // The keys are collected before the first write, so storing a record can't disturb the walk.
+        var keys = All().Where(kv => Holds(kv.Value, field, value)).Select(kv => kv.Key).ToList();
+        var stored = 0;
+        foreach (var key in keys)
+        {
+            // The field is tested again on the fresh copy: it may have changed since the walk.
+            if (Update(key, record => Holds(record, field, value) && change(record)) != null)
+            {
+                stored++;
+            }
+        }
+        return stored;
+    }
+
     /// <summary>What a caller is shown of a record that is handed back to it.</summary>
     public virtual Dictionary<string, object?>? Present(Dictionary<string, object?> record, Dictionary<string, object?> shown) => shown;
 
@@ -81,7 +141,8 @@
 {
     /// <summary>
     /// Holds JSON text, not the dictionaries, so changing a record a caller got back changes
-    /// nothing stored until it calls Put.
+    /// nothing stored until it calls Put. The text is also what Update compares, to see whether the
+    /// record it read is still the one stored.
     /// </summary>
     private readonly ConcurrentDictionary<string, string> records = new(StringComparer.Ordinal);
 
@@ -97,6 +158,22 @@
     /// </summary>
     public override Dictionary<string, object?>? Take(string key) =>
         records.TryRemove(Check(key), out var json) ? (Dictionary<string, object?>?)Values.ParseJson(json) : null;
+
+    /// <summary>
+    /// Takes no lock: when the record has changed since it was read, the change is run again on the
+    /// newer copy, and when it has gone there is nothing left to change.
+    /// </summary>
+    public override Dictionary<string, object?>? Update(string key, Func<Dictionary<string, object?>, bool> change)
+    {
+        while (records.TryGetValue(Check(key), out var before))
+        {
+            var record = (Dictionary<string, object?>)Values.ParseJson(before)!;
+            if (!change(record)) { return null; }
+            // TryUpdate stores only over the text that was read, and never adds a missing key.
+            if (records.TryUpdate(key, Values.ToJson(record)!, before)) { return record; }
+        }
+        return null;
+    }
 
     /// <summary>
     /// ToArray snapshots the entries, so writes made while a caller walks the result neither throw
@@ -144,16 +221,24 @@
         var staged = path + ".tmp-" + Guid.NewGuid().ToString("N")[..8];
         File.WriteAllText(staged, Values.ToJson(record, indented: true)!, new System.Text.UTF8Encoding(false));
         // The rename swaps the record in one step: a reader sees the old file or the new one,
-        // never a partial write; the last rename wins.
-        File.Move(staged, path, overwrite: true);
+        // never a partial write; the last rename wins. Only the rename waits for an Update of the
+        // same key, so the slower writing above holds nobody up.
+        lock (GateOf(key))
+        {
+            File.Move(staged, path, overwrite: true);
+        }
     }
 
     public override bool Delete(string key)
     {
         var path = PathOf(key);
-        if (!File.Exists(path)) { return false; }
-        File.Delete(path);
-        return true;
+        // Under the gate, so an Update that has read the record can't store it again afterwards.
+        lock (GateOf(key))
+        {
+            if (!File.Exists(path)) { return false; }
+            File.Delete(path);
+            return true;
+        }
     }
 
     /// <summary>Renames the record out first, so only one request's rename finds it; the loser of a
@@ -164,7 +249,11 @@
         var staged = path + ".taken-" + Guid.NewGuid().ToString("N")[..8];
         // Move without overwrite throws when the source is gone, which is how the loser of a race,
         // and a key with no record, get null.
-        try { File.Move(path, staged); }
+        try
+        {
+            // The gate keeps an Update from storing the record again once it has been taken.
+            lock (GateOf(key)) { File.Move(path, staged); }
+        }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return null; }
         // The staged file is deleted even when it can't be read, so a taken record never comes
         // back.
@@ -213,13 +302,30 @@
     /// No row time is passed; a record's run-out is judged by its own expires field in
     /// AuthApp.Sweep.
     /// </summary>
-    public override void Put(string key, Dictionary<string, object?> record) =>
-        table.Put(scope, Check(key), Values.ToJson(record)!, null);
-
-    public override bool Delete(string key) => table.Delete(scope, Check(key));
-
-    public override Dictionary<string, object?>? Take(string key) =>
-        table.Take(scope, Check(key), Now) is { } json ? Values.ParseJson(json) as Dictionary<string, object?> : null;
+    public override void Put(string key, Dictionary<string, object?> record)
+    {
+        // Put, Delete and Take all wait for an Update of the same key made in this process.
+        lock (GateOf(Check(key)))
+        {
+            table.Put(scope, key, Values.ToJson(record)!, null);
+        }
+    }
+
+    public override bool Delete(string key)
+    {
+        lock (GateOf(Check(key)))
+        {
+            return table.Delete(scope, key);
+        }
+    }
+
+    public override Dictionary<string, object?>? Take(string key)
+    {
+        lock (GateOf(Check(key)))
+        {
+            return table.Take(scope, key, Now) is { } json ? Values.ParseJson(json) as Dictionary<string, object?> : null;
+        }
+    }
 
     /// <summary>
     /// Rows whose JSON isn't an object are dropped; ToList reads the table once, before the caller
